A championship points worksheet is always called "Championship Points", whichever championship it shows. With one open for cars and others for manufacturers, or several manufacturers worksheets limited to different categories, nothing in the names tells them apart until each is renamed by hand. A worksheet that still has its automatic name should say which manufacturers championship it shows and, if a category is set, which one, and should keep up when either changes. The car championship keeps today's name. Names the user chose must never be overwritten, and opening a saved layout must not rename anything.

The constructor sets Name to the literal "Championship Points", and neither of the two setters that decide what the worksheet shows touches it afterwards. The ScoreboardMode setter stores the mode, passes non-default modes to the manufacturers control and updates grid visibility. The AllowedCategory setter stores the text and calls ChangeAllowedCategory. Both know exactly when the content changes its meaning, yet the name stays as it was at construction.

The information for a better name is already at hand. The mode is an enum whose members carry a DisplayAttribute, which is where I want the wording to come from, so that the user reads a proper title and not an identifier such as WECManufacturers. The category is plain text the user typed. I want the name to be the existing one, then the mode's display text, then the category in brackets when there is one.

Cars is the exception. It is the usual starting point and its current name describes it well enough, so it keeps "Championship Points" exactly. I also leave the category out there, because the AllowedCategory setter only forwards the text to the manufacturers control. A car worksheet labelled with a category that this setter does not apply to the car grid would be misleading.

The harder part is not trampling on a name the user picked. One way is a flag saying that the name was customised, but it would have to be saved with the layout to survive a restart, and I do not want to extend what is stored for a cosmetic feature. Remembering the last generated name in a field has the same flaw: after a reload the field is back at its initial value and a generated name looks like a custom one.

So I derive the answer from the current state. Before a setting changes, I ask whether Name equals what the present mode and category would generate. If it does, the name is following the settings and may move with them. If it does not, somebody chose it, and it stays. Nothing extra is stored, and a generated name restored along with its settings is recognised again.

I also count the plain "Championship Points" as automatic in every mode. Existing layouts can hold a manufacturers worksheet under that name, and they would otherwise never benefit. It has a useful side effect: typing the plain name back in is how a user returns a renamed worksheet to automatic naming. The cost is that someone who deliberately wants the plain name on a manufacturers worksheet loses it at the next change of mode or category. I accept that, since such a choice cannot be told apart from the default.

The order inside the setters matters. The question has to be asked before the new value is stored, because afterwards the generated name already reflects the new settings and the old name no longer matches. For the same reason the rename must happen only when the value really changed. The category box writes through a binding, and a write of identical text must not rename a worksheet that still bears the plain name. The present equality guards give me that signal, so I have the code that applies a value report whether anything changed.

Loading is the other trap. LoadFromXML assigns ScoreboardMode and AllowedCategory through the same properties, so a rename placed in the setters alone would also fire while a layout opens. An older layout with a manufacturers mode and the plain name could come up with a different title, depending on whether the name is restored before or after the settings. I would rather not depend on that order, which lives in the workbook code and would still have to be checked.

I considered a loading flag that the setters look at, but it needs a try/finally around the whole element loop and adds state that only matters for a moment. Splitting each setter is simpler: a private method applies the value with the same guard and the same forwarding as today, the public property adds the naming, and LoadFromXML calls the private method. The mode's parsing stays inside its existing try block, so an unreadable value is still ignored and leaves the current mode alone. The summary on LoadFromXML says every assignment runs its setter, so that sentence has to be corrected.

Take a new worksheet in Cars mode where the user picks WECManufacturers, and suppose its display text is "WEC Manufacturers". Under the present lines Name is "Championship Points" before and after. Under the new lines it becomes "Championship Points - WEC Manufacturers". Entering "GT3" as the category then gives "Championship Points - WEC Manufacturers (GT3)", where today the name still does not move. Going back to Cars returns it to "Championship Points", and the category remains stored for the next manufacturers mode.

Now take a worksheet the user has called "Sunday". Its name equals neither the plain text nor the generated one, so both setters apply their values and leave it at "Sunday", as happens now. A derived control that gives itself a different Name in its own constructor falls under the same rule and keeps its title. The base constructor assigning Cars is harmless too, since the name generated for Cars is the one just set.

An empty category needs care. The field starts as null, and a bound text box may well write an empty string into it when it validates. That counts as a change and is forwarded to the manufacturers control as it is today, but null, empty and blank text all produce a name without brackets, so the title does not flicker. I trim the category for the title only; the stored and forwarded text remains exactly what was typed.

I assign the new name through WorksheetName and not through Name directly, because the workbook has to learn about it to redraw its tab. I expect that property to announce a real change in the same way as a manual rename does, so the automatic one should need no separate handling. What still has to be checked is whether anything in the workbook treats the name as a unique key. Manual renames would raise the same question already, so I do not see a new risk there.

Tests should pin down the cases above: the name after each mode change, after setting and clearing a category, and after returning to Cars. They should cover a custom name surviving both kinds of change, and the same category written twice leaving a plain name alone. For layouts, loading a manufacturers mode and a category into a fresh control must leave Name untouched, and a later change by the user must then bring the name into line. A load with a mode that does not parse should keep the current mode, as now.

@@ -62,6 +62,11 @@
     private string _allowedCategory;
     private string _excludedCars;
     private bool _reinitializationFlag;
+    /// <summary>
+    /// Name of a new worksheet and of every car championship worksheet; the names generated for the
+    /// other modes start with it.
+    /// </summary>
+    private const string DefaultWorksheetName = "Championship Points";
     
     #region IFilterableControl
 
@@ -81,7 +86,7 @@
     {
         InitializeComponent();
         Dock = DockStyle.Fill;
-        Name = "Championship Points";
+        Name = DefaultWorksheetName;
         // A virtual call made from the constructor, so an override runs before any derived
         // constructor body has executed.
         myScoreboardControl = GetChampionshipPointsScoreboardControl();
@@ -143,12 +148,25 @@
         get => _allowedCategory;
         set
         {
-            // The equality guard stops a binding or XML load that writes identical text from
-            // re-filtering the manufacturers control.
-            if (_allowedCategory == value) return;
-            _allowedCategory = value;
-            _manufacturersScoreboardControl.ChangeAllowedCategory(_allowedCategory);
-        }
+            // Asked before the change, while the name can still be compared with the old settings.
+            bool nameFollowsSettings = HasGeneratedWorksheetName();
+            if (ApplyAllowedCategory(value) && nameFollowsSettings)
+                WorksheetName = GetGeneratedWorksheetName();
+        }
+    }
+
+    /// <summary>
+    /// Stores the category and passes it on without touching the worksheet name. Returns false when
+    /// the category is unchanged.
+    /// </summary>
+    private bool ApplyAllowedCategory(string aCategory)
+    {
+        // The equality guard stops a binding or XML load that writes identical text from
+        // re-filtering the manufacturers control.
+        if (_allowedCategory == aCategory) return false;
+        _allowedCategory = aCategory;
+        _manufacturersScoreboardControl.ChangeAllowedCategory(_allowedCategory);
+        return true;
     }
 
     public string ExcludedCars
@@ -180,14 +198,51 @@
         get => _scoreboardMode;
         set
         {
-            if (_scoreboardMode == value) return;
-            _scoreboardMode = value;
-            // Only non-default modes are passed on; the default mode leaves the manufacturers
-            // control's own mode unchanged.
-            if (_scoreboardMode != default)
-                _manufacturersScoreboardControl.ChangeChampionshipMode(_scoreboardMode);
-            SetScoreboardsVisibility();
-        }
+            // Asked before the change, while the name can still be compared with the old settings.
+            bool nameFollowsSettings = HasGeneratedWorksheetName();
+            if (ApplyScoreboardMode(value) && nameFollowsSettings)
+                WorksheetName = GetGeneratedWorksheetName();
+        }
+    }
+
+    /// <summary>
+    /// Stores the mode and updates the grids without touching the worksheet name. Returns false when
+    /// the mode is unchanged.
+    /// </summary>
+    private bool ApplyScoreboardMode(ChampionshipScoreboard.eChampionshipScoreboardMode aMode)
+    {
+        if (_scoreboardMode == aMode) return false;
+        _scoreboardMode = aMode;
+        // Only non-default modes are passed on; the default mode leaves the manufacturers
+        // control's own mode unchanged.
+        if (_scoreboardMode != default)
+            _manufacturersScoreboardControl.ChangeChampionshipMode(_scoreboardMode);
+        SetScoreboardsVisibility();
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the automatic name for the current settings. The car championship keeps the plain
+    /// name; the other modes add their display name and, if one is set, the allowed category, which
+    /// only the manufacturers control uses.
+    /// </summary>
+    private string GetGeneratedWorksheetName()
+    {
+        if (_scoreboardMode == ChampionshipScoreboard.eChampionshipScoreboardMode.Cars) return DefaultWorksheetName;
+        string modeName = ((Enum)_scoreboardMode).GetAttribute<DisplayAttribute>().Name;
+        string generatedName = $"{DefaultWorksheetName} - {modeName}";
+        if (string.IsNullOrWhiteSpace(_allowedCategory)) return generatedName;
+        return $"{generatedName} ({_allowedCategory.Trim()})";
+    }
+
+    /// <summary>
+    /// True while the worksheet has an automatic name. The plain name counts in every mode, so
+    /// worksheets from older layouts and those renamed back to it follow the settings again; any
+    /// other name was chosen by the user or a subclass and must be kept.
+    /// </summary>
+    private bool HasGeneratedWorksheetName()
+    {
+        return Name == DefaultWorksheetName || Name == GetGeneratedWorksheetName();
     }
 
     /// <summary>
@@ -268,9 +323,9 @@
     }
 
     /// <summary>
-    /// Children are handled in document order, and unknown element names are skipped. Each property
-    /// assignment runs its setter, so loading a mode also updates visibility and the manufacturers
-    /// control.
+    /// Children are handled in document order, and unknown element names are skipped. Loading a mode
+    /// also updates visibility and the manufacturers control. Mode and category are applied without
+    /// their property setters, so that opening a layout never renames the worksheet.
     /// </summary>
     public void LoadFromXML(XmlElement parentXMLElement)
     {
@@ -283,7 +338,7 @@
                     {
                         // Enum.Parse expects the member name that SaveToXML writes with ToString;
                         // if parsing fails, the empty catch keeps the current mode.
-                        ScoreboardMode = (ChampionshipScoreboard.eChampionshipScoreboardMode)Enum.Parse(typeof(ChampionshipScoreboard.eChampionshipScoreboardMode), element.InnerText);
+                        ApplyScoreboardMode((ChampionshipScoreboard.eChampionshipScoreboardMode)Enum.Parse(typeof(ChampionshipScoreboard.eChampionshipScoreboardMode), element.InnerText));
                     }
                     catch
                     {
@@ -291,7 +346,7 @@
                     }
                     break;
                 case "AllowedCategory":
-                    AllowedCategory = element.InnerText;
+                    ApplyAllowedCategory(element.InnerText);
                     break;
                 case "ExcludedCars":
                     ExcludedCars = element.InnerText;
